The HAProxy rollback coverage only proves that a freshly created bundle is removed. Nothing checks a renewal, where a bundle is already in place. Cover that case too: after rollback the earlier bundle must be back unchanged, because losing it would leave the site without a certificate.

The HAProxy coverage ends by asserting that the bundle file no longer exists after rollback, that the neighbouring key still reads "nginx's key", and that the installer considers the rollback state restored. The header comment describes the same narrow promise: rollback can remove only the bundle that install created. That is the first deployment. A renewal overwrites a bundle that is already serving traffic, and there the right outcome is the opposite one, with the file present and holding its earlier text.

The gap matters because a rollback that always deletes the bundle satisfies the existing File.Exists assertion. Take a host with no bundle: after rollback the check sees false and passes, whether the installer consulted its backup or simply deleted the file. Take a host whose bundle holds an earlier certificate and key: the present assertions say nothing about it. With the new case, that text is written first, must differ from the file after install, and must equal the file after rollback, so an always-delete rollback fails.

I want a separate fact rather than a second round at the end of the existing one, since its assertions are about removal and a failure should say which of the two promises broke. The price is a repeated connection setup, which I accept to keep each case readable by itself. The earlier bundle is a real certificate followed by its own key, not arbitrary text, in case the installer parses what it finds during backup.

The check between install and rollback is essential: without it, an install that wrote nothing would pass as a perfect restore. It relies on two issued certificates with the same subject differing, which is probably so because each should get its own key. I compare the whole text, so a changed line ending or lost key also counts as a failure. The installer probably restores already, so I expect only test code to change; that still has to be confirmed by running it. The header comment has to mention both outcomes.

@@ -1,9 +1,9 @@
 /*
  * Runs FileReloadTargetInstaller in local mode on files under a per-test temporary directory, with
- * the connection settings and key PEM served from a TestVault. The HAProxy test calls backup,
+ * the connection settings and key PEM served from a TestVault. The HAProxy tests call backup,
  * install and rollback in that order, so the backup records the state before anything is written
- * and rollback can remove only the bundle that install created. The Nginx test checks that
- * validation runs the declared config-test command and reports its exit code.
+ * and rollback can remove a bundle that install created or put back one that it replaced. The
+ * Nginx test checks that validation runs the declared config-test command and reports its exit code.
  */
 using System.Text.Json;
 using Agent.Installers.FileReload;
@@ -61,6 +61,38 @@
     }
 
     [Fact]
+    public async Task HAProxy_rollback_puts_back_the_bundle_that_install_replaced()
+    {
+        var previous = TestCertificates.Issue("CN=shop.example.test");
+        var renewed = TestCertificates.Issue("CN=shop.example.test");
+        var certs = Directory.CreateDirectory(Path.Combine(_dir, "certs")).FullName;
+        var bundle = Path.Combine(certs, "shop.example.test.pem");
+        var previousBundle = previous.Pem + "\n" + previous.KeyPem;
+        await File.WriteAllTextAsync(bundle, previousBundle);
+        var vault = new TestVault
+        {
+            ["haproxy-conn:shop"] = JsonSerializer.Serialize(new
+            {
+                CertDirectory = certs, KeyDirectory = Path.Combine(_dir, "private"),
+                ConfigPath = Path.Combine(_dir, "haproxy.cfg"), ReloadCommand = "true",
+            }),
+            ["key-ref"] = renewed.KeyPem,
+        };
+        var installer = new FileReloadTargetInstaller("HAProxy", new LocalFileReloadOpsFactory(), vault);
+        var binding = new TargetBinding("agent", "HAProxy", "shop", "shop.example.test", 443);
+        var material = new CertificateMaterial(renewed.Pem, "", "key-ref");
+
+        var backup = await installer.BackupAsync(binding, material, CancellationToken.None);
+        await installer.InstallAsync(binding, material, new HashSet<string>(), CancellationToken.None);
+        // Without a real replacement the comparison after rollback would prove nothing.
+        Assert.NotEqual(previousBundle, await File.ReadAllTextAsync(bundle));
+
+        await installer.RollbackAsync(binding, backup, CancellationToken.None);
+
+        Assert.Equal(previousBundle, await File.ReadAllTextAsync(bundle));
+    }
+
+    [Fact]
     public async Task Explicit_paths_validate_a_certificate_that_has_no_name()
     {
         var certPath = Path.Combine(_dir, "site.pem");
